Looking up a datacenter breaks when the server leaves a property out of its reply. Walking up from a VM fails with a generic "no matching element" error, instead of the usual datacenter-not-found error, if an ancestor comes back without a `parent` entry. Finding a datacenter by name throws a NullReferenceException if any datacenter comes back without its name. Both cases should treat the missing property as absent.

Two lookups in this class read a single property out of a retrieved ObjectContent, and neither copes with the property being absent. In GetDatacenterFromVmView the upward walk reads the parent with `oc.propSet?.First(prop => prop.name == "parent")`. The null-conditional only covers a null propSet. If the array is empty, or holds entries but no "parent", `First` throws InvalidOperationException. The comment there promises that a missing propSet ends the walk and leads to not-found, so callers expecting VmDataCenterNotFound get an unrelated exception instead. GetDataCenterView has the same problem more sharply: `dc.propSet.First(prop => prop.name == "name")` runs on each datacenter returned until one matches. The server probably returns objects whose properties it could not read, such as datacenters the session lacks permission on, with propSet null and the reason in missingSet. One such object makes the whole name lookup throw NullReferenceException, even when a later datacenter matches.

The fix is one small private helper that returns the value of a named property, or null when the object, its propSet or that entry is missing, plus using it in both places. I prefer a shared helper over patching each expression separately. The two call sites then read properties the same way, and the null-propagation stays in one spot. Throwing earlier with a better message was another option, but it would change which exception callers see for a missing datacenter. The point is for the existing not-found paths to be reached.

Example for the walk: a VM whose folder ancestor comes back with an empty propSet. Today `First` throws "Sequence contains no matching element". With the helper the parent becomes null, the loop stops, and the else branch traces and throws VmDataCenterNotFound with the VM name. Example for the name lookup: the list is [an unreadable datacenter with propSet null, a datacenter named "Lab"] and the request is "lab". Today the lambda dereferences the null propSet on the first element and throws NullReferenceException. Afterwards the first element is skipped and the "Lab" datacenter is returned, since matching still ignores case.

The edge cases need care so nothing else shifts. For the name comparison I keep the retrieved name as the receiver of `Equals`, guarded by a null check, rather than calling `datacenterName.Equals`. That way a null `datacenterName` still yields false for every element and ends in DataCenterNotFound, as it does today. Using the static `string.Equals` would be wrong, because it treats null and null as equal: a nameless datacenter would then match a null request. Duplicate names still resolve to the first match, and the traversal and fetched properties are untouched. In the walk, a present "parent" entry still casts to ManagedObjectReference as before. The comment above the walk has to be widened to cover the missing-entry case as well as a missing propSet.

Tests should pin both paths. GetDataCenterView should find a named datacenter listed after one with a null propSet. GetDatacenterFromVmView should raise the datacenter-not-found exception when an ancestor's propSet is empty.

@@ -66,9 +66,9 @@
             {
                 // Fetch the parent entity view for the entity passed.
                 oc = VSphereUtilities.GetEntityViewByProperties(parent, new string[] { "parent" }, service, serviceContent);
-                // A missing propSet yields a null parent, which ends the walk and leads to
-                // not-found.
-                parent = (ManagedObjectReference)oc.propSet?.First(prop => prop.name == "parent").val;
+                // A missing propSet, or one without a parent entry, yields a null parent, which
+                // ends the walk and leads to not-found.
+                parent = (ManagedObjectReference)GetPropertyValue(oc, "parent");
             }
 
             if (!(parent is null))
@@ -83,6 +83,19 @@
             }
 
             return datacenterView;
+        }
+
+        /// <summary>
+        /// Gets the value of a single retrieved property.
+        /// </summary>
+        /// <param name="objectContent">The retrieved object content.</param>
+        /// <param name="propertyName">The name of the property to read.</param>
+        /// <returns>The property value, or null when the object or the property was not returned.</returns>
+        private static object GetPropertyValue(ObjectContent objectContent, string propertyName)
+        {
+            // The server leaves out unset properties and those it could not read, so an absent
+            // propSet or entry is treated as having no value.
+            return objectContent?.propSet?.FirstOrDefault(prop => prop.name == propertyName)?.val;
         }
 
         /// <summary>
@@ -93,10 +106,14 @@
         public IDatacenter GetDataCenterView(string datacenterName)
         {
             // All datacenters are fetched and filtered locally. Names match ignoring case, and
-            // with duplicate names the first one returned wins.
+            // with duplicate names the first one returned wins. Datacenters whose name was not
+            // returned never match.
             ObjectContent datacenter = GetDatacenters()
-                        .FirstOrDefault(dc => dc.propSet.First(prop => prop.name == "name").val.ToString()
-                        .Equals(datacenterName, System.StringComparison.InvariantCultureIgnoreCase));
+                        .FirstOrDefault(dc =>
+                        {
+                            string name = GetPropertyValue(dc, "name")?.ToString();
+                            return name != null && name.Equals(datacenterName, System.StringComparison.InvariantCultureIgnoreCase);
+                        });
 
             if (datacenter == null)
                 throw VMwareClientException.DataCenterNotFound(datacenterName);
